Message rows say how long is left before they are deleted, but the text stops being useful just when it matters. A gift with ten minutes left still claims a full day, and a friend message in its last hour reads as zero hours. Players can lose a reward they thought was safe until tomorrow. Near the end, both kinds of row should show the time left in hours or minutes as fits, say so plainly when deletion is moments away, and stand out in colour. Rows with plenty of time left should read and look as they do now.

Both overloads turn closedate into the text that says when the row will be deleted. The arithmetic treats closedate as a number of seconds remaining: the gift row divides by 3600 and then by 24, and the friend row divides by 3600 only. Each row therefore has exactly one unit, and neither changes unit as the deadline approaches.

For gifts the result is days plus one. Anything below a full day gives zero days, and the plus one turns that into one. A gift with closedate 5400, an hour and a half, goes 5400 / 3600 = 1, then 1 / 24 = 0, then plus 1, and reads "1 일 뒤 삭제". A gift with closedate 600 reads the same. The player gets no difference between twenty-three hours and ten minutes, and that is the case where the difference decides whether the reward is collected.

The friend row fails in the opposite direction. With closedate 1500, twenty-five minutes, 1500 / 3600 is 0 and the row reads "0 시간 뒤 삭제". That looks as though the message is already gone while it still has most of half an hour to live. The existing comment even records that anything under 3600 shows 0, so this is a known limit of the format and not an accident of one input.

The need is a smaller unit near the end. Gifts keep days while at least a day is left, then move to hours, then minutes. Friend messages keep hours while at least an hour is left, then move to minutes. Below one minute neither a count of zero nor a rounded-up one is much help, so both rows say "곧 삭제", that deletion is about to happen.

With that in place, the gift at 5400 reads "1 시간 뒤 삭제" and the gift at 600 reads "10 분 뒤 삭제". The friend message at 1500 reads "25 분 뒤 삭제". A gift at 90000 still gives 90000 / 86400 = 1, plus 1, so "2 일 뒤 삭제" as before, and a friend message at 7200 still reads "2 시간 뒤 삭제".

I considered dropping the plus one from the day count to make the step into hours smoother. Today a gift at exactly 86400 reads as two days, and one second later it will read as 23 hours, which is a visible jump. But changing the day count would alter the text for every gift with plenty of time left, and that is not what is wanted here. I leave the day count alone and accept the jump; it happens at the point where the row becomes more precise.

For the smaller units I round down. The friend row already shows whole hours without adding one, so minutes that round down continue that convention. For gifts it means 86399 seconds shows 23 hours and 3599 shows 59 minutes. Understating by a fraction of a unit is the safe direction when the cost of being wrong is a lost reward, whereas overstating is exactly the fault I am trying to fix.

The hours, minutes and final-moment texts are the same for both kinds of row, so they belong in one helper, CloseText. GiftCloseText handles only the day case and passes everything shorter on to CloseText. The friend overload calls CloseText directly. Writing the ladder out in each overload would be shorter by one function, but two copies of the same thresholds and Korean strings would sooner or later drift apart.

The wording alone can still be missed in a long list, so a row close to deletion also gets a red time text. The two kinds need different limits. A gift counts as close in its last day, because until then it is still counted in days. A friend message is shown in hours from the start, so colouring it for its whole last day would probably paint most of the list; its limit is the last hour. I give each limit its own constant, so that either can be tuned without touching the unit arithmetic.

I only assign the colour when a row is close to deletion, and never write a "normal" colour. The ordinary look lives in the prefab, and each call instantiates a fresh row, so an untouched row keeps whatever the prefab defines. Hard-coding a default here would duplicate a design decision and quietly override it if the prefab is restyled. The colour is set after Create has run, so anything Create does to the text comes first.

The helpers take whole seconds as long, and each overload converts closedate once before using it. That covers either an int or a long field and guarantees the divisions are whole-number ones whatever numeric type the answer class declares. It also means the text and the colour are decided from the same value. The division by 86400 gives the same quotient as dividing by 3600 and then 24 for any non-negative whole number, so the day count does not move.

A zero or negative closedate deserves a look, since a row can be fetched just as it runs out. Today a gift at -100 reads as one day and a friend message at -100 reads as zero hours. Both will now fall through every comparison and read "곧 삭제" in red, which is the honest message. I do not hide such rows, because what the list contains is the server's decision and the factory's job is only to draw one row.

The text is computed once, when the row is built, and does not count down while the list stays open. That is already the case, but it matters more now that minutes can appear, so the header comment should state it along with the new units. CMessageContent calls both overloads with itself and one list entry and keeps the result; signatures and return types stay put, so those calls are unaffected. I still have to check that no other code reads mpCloseText back and expects a day or hour suffix, though that is unlikely for a display field.

Tests should build rows through the two public overloads and pin the boundaries, since that is where such a ladder goes wrong. For gifts: 86400 gives two days in the prefab colour, 86399 gives 23 hours in red, 3600 gives one hour, 3599 gives 59 minutes, 60 gives one minute, and 59, 0 and -1 give the final text. For friend messages: 3600 gives one hour in the prefab colour, and 3599 gives 59 minutes in red. A gift at 90000 staying at two days guards the part that must not change.

@@ -1,15 +1,32 @@
 /*
  * Builds one message row under a content container from a server record. The first overload fills
- * a gift row with title, days left, item image and text. The second fills a friend-message row
+ * a gift row with title, time left, item image and text. The second fills a friend-message row
  * from a pipe-separated string. Both load a prefab from Resources, instantiate it, parent it with
  * worldPositionStays false and call Create on it before filling any field, then reset local scale
  * and position. The caller keeps the returned component; nothing here tracks it.
+ *
+ * The time left moves to smaller units as deletion gets near, and its text turns red for a row
+ * that is close to deletion. It is worked out once, when the row is built, and does not count
+ * down while the row stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CMessageFactory : MonoBehaviour
 {
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    // A row with less time left than this is close to deletion. Gifts are counted in days, so
+    // their last day stands out. Friend messages are counted in hours, so only their last hour
+    // does.
+    private const long GIFT_SOON_SECONDS = SECONDS_PER_DAY;
+    private const long FRIEND_SOON_SECONDS = SECONDS_PER_HOUR;
+
+    // Colour of the time left on a row close to deletion. Other rows keep the prefab's colour.
+    private static readonly Color CLOSE_SOON_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
     public static CMessage CMessageCreate(CMessageContent tpMessageContent, GiftMsgListAns.Result.ReceiveBonusList tGit)
     {
         CMessage tpBaseObject = Resources.Load<CMessage>("Prefabs/PFMessage");
@@ -26,10 +43,15 @@
         tpTempObject.mId = tGit.id;
 
         tpTempObject.mpMessageTitleText.text = tGit.title;
-        // The arithmetic runs before the text is appended because + binds left to right. With a
-        // whole-number closedate of 90000: 90000/3600 = 25, 25/24 = 1, plus 1 gives "2". The +1
-        // means anything under a full day still shows 1.
-        tpTempObject.mpCloseText.text = tGit.closedate / 3600 / 24 + 1 + " 일 뒤 삭제";
+
+        // closedate is the number of seconds left. Text and colour both use this one value.
+        long tGiftSeconds = (long)tGit.closedate;
+        tpTempObject.mpCloseText.text = GiftCloseText(tGiftSeconds);
+
+        if (tGiftSeconds < GIFT_SOON_SECONDS)
+        {
+            tpTempObject.mpCloseText.color = CLOSE_SOON_COLOR;
+        }
 
         // A positive itemId marks a skill or character reward shown with an 80x80 image. Zero or
         // less marks a counted gift shown at 160x160 with a tiered image.
@@ -150,6 +172,20 @@
         return tpTempObject;
     }
 
+    // Time left on a gift row. A day or more is shown in days, anything shorter in the units of
+    // CloseText.
+    private static string GiftCloseText(long tSeconds)
+    {
+        if (tSeconds >= SECONDS_PER_DAY)
+        {
+            // The arithmetic runs before the text is appended because + binds left to right. For
+            // example, 90000/86400 = 1, plus 1 gives "2".
+            return tSeconds / SECONDS_PER_DAY + 1 + " 일 뒤 삭제";
+        }
+
+        return CloseText(tSeconds);
+    }
+
     public static CMessage2 CMessageCreate(CMessageContent tpMessageContent, FriendMsgListAns.Result.MsgList tGit)
     {
         CMessage2 tpBaseObject = Resources.Load<CMessage2>("Prefabs/PFMessage2");
@@ -168,13 +204,39 @@
         tpTempObject.mId = tGit.id;
         tpTempObject.mpMessageTitleText.text = Message[0];
         tpTempObject.mpMessageContentText.text = Message[1];
-        // Friend messages show whole hours left rather than days, with no +1. With a whole-number
-        // closedate, anything under 3600 shows 0.
-        tpTempObject.mpCloseText.text = tGit.closedate / 3600 + " 시간 뒤 삭제";
+
+        // Friend messages show whole hours left rather than days, with no +1, and change to
+        // minutes in their last hour.
+        long tFriendSeconds = (long)tGit.closedate;
+        tpTempObject.mpCloseText.text = CloseText(tFriendSeconds);
+
+        if (tFriendSeconds < FRIEND_SOON_SECONDS)
+        {
+            tpTempObject.mpCloseText.color = CLOSE_SOON_COLOR;
+        }
 
         tpTempObject.transform.localScale = new Vector3(1f, 1f, 1f);
         tpTempObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 
         return tpTempObject;
     }
+
+    // Time left in whole hours, or in whole minutes once less than an hour is left. Both round
+    // down, so a row never promises more time than it has. For example, 5400 gives 1 hour and
+    // 1500 gives 25 minutes.
+    private static string CloseText(long tSeconds)
+    {
+        if (tSeconds >= SECONDS_PER_HOUR)
+        {
+            return tSeconds / SECONDS_PER_HOUR + " 시간 뒤 삭제";
+        }
+
+        if (tSeconds >= SECONDS_PER_MINUTE)
+        {
+            return tSeconds / SECONDS_PER_MINUTE + " 분 뒤 삭제";
+        }
+
+        // Under a minute, or already past the deadline, a count would only read as 0 or less.
+        return "곧 삭제";
+    }
 }
